Mail rows in the social list lose track of their requests. If a row is given a different mail before the server answers, the delete, claim or read result lands on the wrong mail, as does a late Yes in the claim dialog. A failed delete leaves the delete button dead, and a claim can be sent twice.

Results should follow the mail they were sent for, wherever it is now listed. Allow one outstanding request per mail, hide its claim and delete buttons while waiting, and restore them on failure. If no row shows the mail any more, leave other rows alone and open no detail popup, but still present claimed rewards.

The row keeps its mail in one field, cachedMail, and every request reads it when it is sent, as do the read and claim callbacks when the answer comes. OnReadMailButton, OnDeleteMailButton and the claim handler send cachedMail. Their callbacks then use whatever cachedMail is when the answer comes, or they pass `this` to the list. That is only right if a row keeps the same mail from tap to answer, and nothing in the row makes sure of it.

In practice that does not hold. SetSlotMail overwrites cachedMail each time it is called, and SocialMailScrollList calls it on existing rows with an entry of _cachedMailList at a shifted index, most likely to close the gap after a deletion. So one row's answer can change which mail another row holds while that other row is still waiting for its own answer.

Take rows 0, 1 and 2 showing mails A, B and C, and suppose the player deletes A and then B before either answer arrives. A's answer comes first, and the list probably moves B to row 0 and C to row 1. Then B's answer runs OnDeleteMailCallback on row 1, which calls DeleteMail(this), and row 1 now stands for C. C disappears from the list and B, the mail that is really gone, stays. With the new lines the answer carries B itself, finds that row 0 shows B, and passes row 0 to that row's ownerScrollList.

The delete guard has a second fault. isDelete is set to true before the request goes out and goes back to false only inside SetSlotMail. When the answer is not IsOk the callback simply returns, so the flag stays true and each later tap stops at the guard. For a failed delete of B, the present lines leave the button on screen doing nothing. The new lines take B off the waiting list before IsOk is checked and show the button again, so the next tap sends a fresh request.

Claims have the opposite trouble: no guard while waiting. OnRewardGetButton checks only AttachGet, which is presumably still false until the server has answered. Two quick taps on an unclaimed item mail therefore send two MailReward requests. The confirmation dialog has its own version of the rebinding problem, because its handler reads cachedMail when the player presses Yes, not when the question was asked. If the row is rebound while the dialog is open, Yes claims another mail. I keep the mail in a local when OpenRewardGetDialog starts and hand that same one to the handler.

The smallest repair would reset isDelete on failure and add a similar flag for claims. I decide against it because the flags belong to the row while the request belongs to the mail. SetSlotMail would still clear the flag under a pending request, and a mail that moved to another row would look free there. Remembering the sent mail and dropping the answer when cachedMail differs is better, but in the example above B would then stay listed after a successful delete.

So the waiting state is keyed by Mail and shared between rows, along with a list of the rows that have been given a mail. Both are private statics in this class. The scroll list would be a natural owner too, but the row already sends the requests and receives the answers, and keeping this here leaves SetSlotMail, OnDeleteMailButton and the public fields as MailDetailPopup and the list use them. OpenRewardGetDialog also keeps its two parameters.

The lookup has to survive a row that still holds an old mail. After a shift, a leftover row at the end may keep its last cachedMail while the row above now shows the same mail. SetSlotMail therefore moves the row to the end of the list each time, and the search runs from the end, so the latest binding wins. OnDestroy takes a row out, and the search also skips rows Unity reports as null.

The comparison is by Mail instance. That fits a list that reassigns entries it already holds. If the whole list is reloaded with new Mail objects while a request is open, no row matches the old one. In that case a delete answer touches no row and a read answer opens no popup, which I prefer to acting on whatever mail happens to be in the sending row. Whether a reload can overlap a pending request still has to be checked in the list.

A claim answer needs more care, because the player has received something even when the row has moved on. NotifyRewardGet therefore still runs on the row that sent the request and still opens the multi-reward popup or tooltip, or plays the item sound. Only the parts drawn on a row, the re-render, Emphasize and ShowEquipEffect, go to the row now showing the mail, and they are skipped when there is none.

Button visibility is now decided in two places in SetSlotMail, with the reward branch setting both buttons and then setting them again depending on AttachGet. Pending state would add a third condition to each, so I gather the decision in RefreshActionButtons. An unclaimed reward mail gets the claim button, a claimed one the delete button, and a plain mail the delete button once IsRead is true, the same outcomes as today when nothing is waiting. While a request is out, both are hidden. The slot handling stays in SetSlotMail, in its present order, because redrawing the buttons should not set the reward item again.

One request per mail covers all three kinds. A read in flight holds back a delete or claim on that mail for a moment, and a second tap on read sends nothing. That is a little stricter than strictly needed, but it is one rule to follow, and it keeps a delete from racing a claim on the same attachment. Other mails are not affected. The mail is marked before Request is called, so an answer delivered immediately still finds it waiting and clears it.

One risk remains: a request whose answer never comes. Today rebinding the row clears isDelete, whereas now the mail stays on the waiting list as long as the same Mail object is used. The callbacks test IsOk, so the client probably reports failures through them, timeouts included, but that is worth confirming. A timer in the row would be guesswork about the client's own limits, so I leave it out.

Tests should pin down the crossed deletes first: three rows, two deletes pending, the first answer rebinding the rows, and the second removing B and leaving C. Next, a failed delete should bring the button back and let a second request go out, and two claim taps should produce a single MailReward. A Yes given after the row has been rebound should claim the mail the question was about. Finally, an ordinary claim on a row that stays put should still end with the delete button and the slot's deleted label showing, as it does now.

@@ -2,8 +2,9 @@
  * A single row in the social mail list. SetSlotMail fills in the sender name, title, portrait,
  * date and message from a Mail. It then shows either the reward or the delete controls, depending
  * on the mail type and its read or claimed state. The button handlers send MailRead, MailDelete
- * and MailReward requests through CorgiClient. Each callback re-renders the row from cachedMail
- * before it opens popups, removes the row from ownerScrollList or plays reward feedback.
+ * and MailReward requests through CorgiClient. Each answer belongs to the mail it was sent for: it
+ * is applied to the row that shows that mail when it arrives, and the action buttons of that mail
+ * stay hidden until then.
  */
 using UnityEngine;
 using System;
@@ -42,15 +43,18 @@
 		#endregion
 		#region Private
 		/// <summary>
-		/// The last mail passed to SetSlotMail; every request and callback acts on it, so the read
-		/// and reward callbacks can re-render the row without new data.
+		/// The last mail passed to SetSlotMail. The row can be rebound while a request is pending,
+		/// so callbacks use the mail the request was sent for instead of this field.
 		/// </summary>
 		private Mail cachedMail;
 		/// <summary>
-		/// Guards against sending a second delete request while one is pending; it is reset only
-		/// when SetSlotMail runs again, so a failed delete leaves the button inert until then.
-		/// </summary>
-		private bool isDelete = false;
+		/// Mails with an unanswered request, whichever row shows them; one request each at a time.
+		/// </summary>
+		private static readonly List<Mail> pendingMails = new List<Mail>();
+		/// <summary>
+		/// Rows that have been given a mail, the most recently bound one last.
+		/// </summary>
+		private static readonly List<SlotItemMail> boundRows = new List<SlotItemMail>();
 		#endregion
 		#region MonoBehaviour
 		/// <summary>
@@ -67,6 +71,11 @@
 			if (rewardSlot != null)
 				rewardSlot.gameObject.SetActive(false);
 		}
+
+		private void OnDestroy()
+		{
+			boundRows.Remove(this);
+		}
 		#endregion
 
 		public void SetSlotMail(Mail mail)
@@ -74,9 +83,11 @@
 			if(mail == null)
 				return;
 			cachedMail = mail;
+			// Moving the row to the end makes it win over a stale row that still holds this mail.
+			boundRows.Remove(this);
+			boundRows.Add(this);
 			// Convert.ToInt32 throws on a non-numeric name; a name such as "-3" gives index 3.
 			mailIndex = Math.Abs(Convert.ToInt32(name));
-			isDelete = false;
 		
 			// SendDateTime must be parseable by DateTime.Parse or this throws; the label shows
 			// year.month.day without zero padding.
@@ -177,19 +188,15 @@
 			// SendCharacter -1 and no skin.
 			Singleton<UIAtlasManager>.Instance.SetUISprite(CharacterPicSprite, CorgiConst.UNIT_PORTRAIT, portraitName, false, 1.0f);
 
-			// For reward mail, unclaimed attachments show the reward button and an enabled slot.
-			// Claimed ones clear the slot, show its deleted label and swap in the delete button.
+			// For reward mail, an unclaimed attachment shows an enabled slot. A claimed one clears
+			// the slot and shows its deleted label. Plain mail has no reward slot.
 			if (mail.MailType == "reward")
 			{
-				RewardMailButton.gameObject.SetActive(true);
-				DeleteMailButton.gameObject.SetActive(false);
 				rewardSlot.gameObject.SetActive(true);
 				rewardSlot.mailDeleteLabel.SetActive(false);
 				rewardSlot.SetMailRewardItem(mail.AttachType, mail.AttachValue, mail.AttachStack);
 				if(mail.AttachGet)
 				{
-					RewardMailButton.gameObject.SetActive(false);
-					DeleteMailButton.gameObject.SetActive(true);
 					rewardSlot.Clear();
 					rewardSlot.IsEnabled = false;
 					rewardSlot.mailDeleteLabel.SetActive(true);
@@ -197,21 +204,71 @@
 				else
 				{
 					rewardSlot.IsEnabled = true;
-					RewardMailButton.gameObject.SetActive(true);
-					DeleteMailButton.gameObject.SetActive(false);
 				}
 			}
 			else //기본
 			{
-				// Plain mail shows no reward UI, and it can only be deleted once it has been read.
-				RewardMailButton.gameObject.SetActive(false);
 				rewardSlot.gameObject.SetActive(false);
-				DeleteMailButton.gameObject.SetActive(false);
-				if (cachedMail.IsRead)
-				{
-					DeleteMailButton.gameObject.SetActive(true);  
-				}
-			}
+			}
+
+			RefreshActionButtons();
+		}
+
+		/// <summary>
+		/// Reward mail can be claimed once and deleted after that; plain mail can be deleted once
+		/// it has been read. Neither button shows while a request for the mail is pending.
+		/// </summary>
+		void RefreshActionButtons()
+		{
+			bool isReward = cachedMail.MailType == "reward";
+			bool isIdle = !pendingMails.Contains(cachedMail);
+			bool canDelete = isReward ? cachedMail.AttachGet : cachedMail.IsRead;
+
+			RewardMailButton.gameObject.SetActive(isIdle && isReward && !cachedMail.AttachGet);
+			DeleteMailButton.gameObject.SetActive(isIdle && canDelete);
+		}
+
+		/// <summary>
+		/// Returns the row most recently bound to the mail, or null when no row shows it.
+		/// </summary>
+		static SlotItemMail FindRowShowing(Mail mail)
+		{
+			for (int i = boundRows.Count - 1; i >= 0; --i)
+			{
+				SlotItemMail row = boundRows[i];
+				if (row != null && row.cachedMail == mail)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the mail as waiting for an answer. Returns false, and nothing may be sent, when
+		/// it is already waiting.
+		/// </summary>
+		static bool BeginRequest(Mail mail)
+		{
+			if (mail == null || pendingMails.Contains(mail))
+				return false;
+
+			pendingMails.Add(mail);
+			SlotItemMail row = FindRowShowing(mail);
+			if (row != null)
+				row.RefreshActionButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// Must run for every answer, failed ones included, so the mail can be acted on again.
+		/// Returns the row that shows the mail now, which may not be the row that sent the request.
+		/// </summary>
+		static SlotItemMail EndRequest(Mail mail)
+		{
+			pendingMails.Remove(mail);
+			SlotItemMail row = FindRowShowing(mail);
+			if (row != null)
+				row.RefreshActionButtons();
+			return row;
 		}
 
 		/// <summary>
@@ -246,9 +303,10 @@
 		/// <summary>
 		/// Feedback after a successful claim. Ticket or gacha attachments with a stack above 1 open
 		/// the multi-reward popup. A single one shows a tooltip for the first merged item and for
-		/// the first stacked item. Any other type plays the item sound and the equip effect.
-		/// </summary>
-		private void NotifyRewardGet(Mail rewardMail, ItemChanges itemChanges, ResourceResult resourceResult)
+		/// the first stacked item. Any other type plays the item sound, and the equip effect on
+		/// the given row; row is null when no row shows the mail any more.
+		/// </summary>
+		private void NotifyRewardGet(SlotItemMail row, Mail rewardMail, ItemChanges itemChanges, ResourceResult resourceResult)
 		{
 			if (rewardMail == null || rewardMail.MailType != "reward")
 				return;
@@ -313,9 +371,9 @@
 			{
 				//get
 				SoundHelper.PlayUISound("sound_ui_get_item");
-				if (rewardSlot != null)
-				{
-					rewardSlot.ShowEquipEffect(CorgiLayer.EffectLayer);
+				if (row != null && row.rewardSlot != null)
+				{
+					row.rewardSlot.ShowEquipEffect(CorgiLayer.EffectLayer);
 				}
 			}
 			
@@ -325,40 +383,47 @@
 		{			
 			// The detail popup is opened only from the callback, so a failed read request shows
 			// nothing.
-			Singleton<CorgiClient>.Instance.Request(new MailRead(cachedMail, OnReadMailCallback));
-		}
-
-		void OnReadMailCallback(CorgiRequest req)
-		{
-			if (!req.IsOk)
+			Mail mail = cachedMail;
+			if (!BeginRequest(mail))
+				return;
+			Singleton<CorgiClient>.Instance.Request(new MailRead(mail,
+				delegate(CorgiRequest req) { OnReadMailCallback(req, mail); }));
+		}
+
+		static void OnReadMailCallback(CorgiRequest req, Mail mail)
+		{
+			SlotItemMail row = EndRequest(mail);
+			if (!req.IsOk || row == null)
 				return;
 
 			// 읽은 메일은 체크 표시 표현해 줍니다.
-			SetSlotMail(cachedMail);
+			row.SetSlotMail(mail);
 			// SetSlotMail must run first so the row, such as its delete button, reflects the new
 			// read state before the detail popup binds to it.
-			socialPopupManager.mailDetailPopup.Open();
-			socialPopupManager.mailDetailPopup.SetSlotMail(cachedMail, this);
-			socialPopupManager.RequestMailCheck();
+			row.socialPopupManager.mailDetailPopup.Open();
+			row.socialPopupManager.mailDetailPopup.SetSlotMail(mail, row);
+			row.socialPopupManager.RequestMailCheck();
 		}
 
 		public void OnDeleteMailButton()
 		{
 			// Ignores taps on mail already marked Deleted and repeat taps while a request is
 			// pending.
-			if (cachedMail.Deleted || isDelete)
-				return;
-			isDelete = true;
-			Singleton<CorgiClient>.Instance.Request(new MailDelete(cachedMail, OnDeleteMailCallback));
-		}
-
-		void OnDeleteMailCallback(CorgiRequest req)
-		{
-			if (!req.IsOk)
-				return;
-
-			// The owning list handles removal; this row does not destroy itself.
-			ownerScrollList.DeleteMail(this);
+			Mail mail = cachedMail;
+			if (mail.Deleted || !BeginRequest(mail))
+				return;
+			Singleton<CorgiClient>.Instance.Request(new MailDelete(mail,
+				delegate(CorgiRequest req) { OnDeleteMailCallback(req, mail); }));
+		}
+
+		static void OnDeleteMailCallback(CorgiRequest req, Mail mail)
+		{
+			SlotItemMail row = EndRequest(mail);
+			if (!req.IsOk || row == null)
+				return;
+
+			// The owning list handles removal; the row does not destroy itself.
+			row.ownerScrollList.DeleteMail(row);
 		}
 
 		public void OnRewardGetButton()
@@ -367,6 +432,9 @@
 			// AttachGet is false.
 			if (cachedMail == null || cachedMail.AttachGet == true)
 				return;
+			// No confirmation is asked for while an earlier request for this mail is pending.
+			if (pendingMails.Contains(cachedMail))
+				return;
 			OpenRewardGetDialog(cachedMail.AttachType, cachedMail.AttachValue);
 		}
 
@@ -377,6 +445,8 @@
 		/// </summary>
 		public void OpenRewardGetDialog(string attachType, long attachValue)
 		{
+			// The answer must claim this mail even if the row is rebound while the dialog is open.
+			Mail mail = cachedMail;
 			string message = null;
 			switch (attachType)
 			{
@@ -389,27 +459,30 @@
 			}
 			if (message == null)
 			{
-				OnRewardGetDialogHandler(DialogAnswerType.Yes);
+				OnRewardGetDialogHandler(DialogAnswerType.Yes, mail);
 			}
 			else
 			{
 				Dialog dlg = Singleton<GamePhaseManager>.Instance.GetDialogUI();
 				if (dlg != null)
-					dlg.ShowDialog(message, DialogType.YesNo, OnRewardGetDialogHandler);
+					dlg.ShowDialog(message, DialogType.YesNo,
+						delegate(DialogAnswerType answerType) { OnRewardGetDialogHandler(answerType, mail); });
 			}
 		}
 		
-		void OnRewardGetDialogHandler(DialogAnswerType answerType)
-		{
-			// A No answer, or a row with no mail, sends nothing.
-			if (answerType == DialogAnswerType.Yes && cachedMail != null)
-			{
-				Singleton<CorgiClient>.Instance.Request(new MailReward(cachedMail, OnRewardGetCallback));
-			}
-		}
-
-		void OnRewardGetCallback(CorgiRequest req)
-		{
+		void OnRewardGetDialogHandler(DialogAnswerType answerType, Mail mail)
+		{
+			// A No answer, a row with no mail, or a mail that is already waiting sends nothing.
+			if (answerType == DialogAnswerType.Yes && BeginRequest(mail))
+			{
+				Singleton<CorgiClient>.Instance.Request(new MailReward(mail,
+					delegate(CorgiRequest req) { OnRewardGetCallback(req, mail); }));
+			}
+		}
+
+		void OnRewardGetCallback(CorgiRequest req, Mail mail)
+		{
+			SlotItemMail row = EndRequest(mail);
 			if (!req.IsOk)
 				return;
 
@@ -417,13 +490,17 @@
 			if (mailRewardReq == null)
 				return;
 
-			// 받은 보상 메일은 삭제 버튼을 뽑아 줍니다.
-			SetSlotMail(cachedMail);
-
-			if (rewardSlot != null)
-				rewardSlot.Emphasize(1.2f, 0.2f);
-
-			NotifyRewardGet(cachedMail, mailRewardReq.ItemChanges, mailRewardReq.ResourceResult);
+			if (row != null)
+			{
+				// 받은 보상 메일은 삭제 버튼을 뽑아 줍니다.
+				row.SetSlotMail(mail);
+
+				if (row.rewardSlot != null)
+					row.rewardSlot.Emphasize(1.2f, 0.2f);
+			}
+
+			// The reward has been granted, so it is presented even when no row shows the mail.
+			NotifyRewardGet(row, mail, mailRewardReq.ItemChanges, mailRewardReq.ResourceResult);
 		}
 
 		public void OnReplyMailButton()
